Settings that steer a fill have no effect when they are made on the wrapped data adapter. A caller who sets MissingSchemaAction or MissingMappingAction, or adds to TableMappings, on the wrapper gets no error, but Fill carries on with the real adapter's own values. We want these three settings, made on the wrapper itself or through IDataAdapter or IDbDataAdapter, to govern its fills, and reading them back should show what a fill will use. Inherited members must keep seeing the same settings as before. Code that already sets them will notice that they now take effect.

The wrapper is itself a DbDataAdapter and also holds a second one in _adapter. Its Fill overloads log, hand the work to _adapter, and log again. The header comment says that the command properties already go to the inner adapter, so SelectCommand is right. MissingSchemaAction, MissingMappingAction and TableMappings have no such treatment. They are inherited, so writing to them changes the state of the wrapper's own base, while _adapter.Fill reads the state of a different object.

This matters because a caller has no other way in. The database helper builds the SqlDataAdapter inline, with only a command, and passes it straight to the wrapper's constructor. The field is private, so whatever someone sets on the object they receive stays on the wrapper. The failure is silent as well: reading the property back returns the value just set, which looks correct right up to the point where the filled data has the wrong shape.

Take a caller who adds a mapping from "Table" to "Customers" and calls Fill(ds, 0, 10, "Table") on an empty DataSet. At present the inner adapter's mapping collection is still empty, so with its default mapping action the DataSet gets a table named "Table". Once both adapters share one collection, the inner adapter finds the mapping and the table is named "Customers". Likewise, with MissingSchemaAction set to Ignore and a DataTable that has only an Id column, a query returning Id and Name adds a Name column today, because the inner adapter still has its default of Add. With the setting passed on, Name is left out.

For the two action properties I follow the pattern that the command properties use: hide the base member with new and read from _adapter. Because the class lists IDbDataAdapter and IDataAdapter again, the hiding properties also serve calls made through those interfaces. The setters differ from the command ones in one respect: they write to the base too. Inherited members such as FillSchema read the base's value, and today they honour what was set on the wrapper. Forwarding only to the inner adapter would fix Fill and quietly break those. The base is assigned first, so a value outside the enum is rejected there, before the inner adapter is touched.

TableMappings needs another approach. It has no setter, so there is nothing to write twice, and hiding it with a property of type DataTableMappingCollection would not satisfy the interface, whose property returns ITableMappingCollection. The framework offers a better point: DataAdapter creates its collection on first use through the protected virtual CreateTableMappings. Returning _adapter.TableMappings from that override makes both adapters hold the same collection, whichever type of reference the caller uses. The call comes on first access, after the constructor has assigned _adapter.

I considered copying the settings across at the start of every Fill. That would also catch values set through a DbDataAdapter reference, but it would overwrite anything configured on the real adapter before wrapping, and each overload would have to remember to do it. With forwarding, the two actions set through a DbDataAdapter reference still reach only the base, which is the limit the header comment already describes for hidden members. I keep to the three settings that IDataAdapter declares; AcceptChangesDuringFill is not among them and stays as it is.

For callers who never touch these settings nothing should change, since a new SqlDataAdapter starts with the same defaults as the wrapper's base. Callers who do set them will see different fill results, which is the aim, but it is worth checking whether any code has come to depend on the setting being ignored. The header comment and the one on _adapter should also say where the settings live.

A test should set each action through the wrapper and through IDataAdapter, then check the real adapter's value and the value read back. It should add a mapping through the wrapper and find it in the real adapter's TableMappings. A fill with the mapping above should yield "Customers", and the base's value, read through a DbDataAdapter reference, should match what was set on the wrapper, so that the double write is not simplified away later.

@@ -1,9 +1,11 @@
 /*
  * Wraps a real DbDataAdapter so that each Fill call is logged through the connection wrapper
  * before and after it runs. The four command properties read and write the inner adapter's
- * commands, so SelectCommand here is the one the inner adapter fills with. The Fill overloads and
- * properties hide the base members with new, so a call through a DbDataAdapter reference reaches
- * the base members. The interfaces listed again on the class map to these ones instead.
+ * commands, so SelectCommand here is the one the inner adapter fills with. The two missing-item
+ * actions are written to the inner adapter and to the base, and both share one TableMappings
+ * collection. The Fill overloads and the properties declared here hide the base members with new,
+ * so a call through a DbDataAdapter reference reaches the base members. The interfaces listed
+ * again on the class map to these ones instead.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
 	internal class DbDataAdapterWrapper : DbDataAdapter, IDbDataAdapter, IDataAdapter
 	{
 		/// <summary>
-		/// The adapter that really runs the commands.
+		/// The adapter that really runs the commands. Fill obeys its settings and table mappings.
 		/// </summary>
 		private DbDataAdapter _adapter;
 		/// <summary>
@@ -29,6 +31,16 @@
 			_adapter = realAdapter;
 			_connectionWrapper = connectionWrapper;
 		}
+
+		/// <summary>
+		/// Called by the base on first use of TableMappings. Returns the inner adapter's collection,
+		/// so mappings added on this object are the ones Fill uses.
+		/// </summary>
+		protected override DataTableMappingCollection CreateTableMappings()
+		{
+			return _adapter.TableMappings;
+		}
+
 		/// <summary>
 		/// All four row-update hooks throw NotImplementedException.
 		/// </summary>
@@ -92,6 +104,36 @@
 		}
 
 		/// <summary>
+		/// Both actions are set on the inner adapter for Fill, and on the base for inherited
+		/// members such as FillSchema.
+		/// </summary>
+		public new MissingMappingAction MissingMappingAction
+		{
+			get
+			{
+				return _adapter.MissingMappingAction;
+			}
+			set
+			{
+				base.MissingMappingAction = value;
+				_adapter.MissingMappingAction = value;
+			}
+		}
+
+		public new MissingSchemaAction MissingSchemaAction
+		{
+			get
+			{
+				return _adapter.MissingSchemaAction;
+			}
+			set
+			{
+				base.MissingSchemaAction = value;
+				_adapter.MissingSchemaAction = value;
+			}
+		}
+
+		/// <summary>
 		/// Setting a command here sets it on the inner adapter, not on this object's base.
 		/// </summary>
 		public new IDbCommand SelectCommand
